The turnover report tests can only look at today, because the window's date tree is always set to today alone. Nothing shows that a period ending before the opening balance is untouched by it, or that a period spanning both the delivery and the opening balance adds up. Cover both periods for item A, checking quantity and value. The reports already checked over today must keep their dates.

The helper that drives the date tree, Today, writes DateTime.Today into both dtpDataOd and dtpDataDo and then presses Filtruj. Whichever report a test opens, the period is therefore one day long and that day is the one the opening balance falls on. An opening balance leaking backwards into earlier periods, or a delivery being mishandled once it sits in the same period as the balance that cuts it off, would go unnoticed through this helper.

I want the picking of dates to take a first and a last day, with Today remaining as the common case on top of it. The alternative is to set the pickers by hand inside the new test, but that would repeat the picker names and the Filtruj call in a second place. An optional parameter on Today would also work, yet a call named Today that picks yesterday reads badly. With a separate Days, existing calls to Today stay as they are and still get today in both pickers. The present chained assignment writes dtpDataDo first and dtpDataOd second, and I keep that order, since I have not checked whether the control reacts to either value changing.

The figures follow from the movements of item A: a delivery yesterday of 10 at 1,50, then today an opening balance of 3 at 1,40 and a sale of 1. With yesterday as both first and last day, 10 come in worth 15,00 and the stock ends at 10 worth 15,00, because the opening balance is still to come. With yesterday as first day and today as last, the delivery and the balance together bring 13 worth 15,00 + 4,20 = 19,20, and the stock ends at 2 worth 2,80. Under the present helper neither period can be asked for: both pickers receive today, so the delivery is never inside the period.

Both cases share the form, the grid and the columns and differ only in the last day and the expected figures, so one theory with two data rows fits better than two nearly equal facts. Attribute arguments cannot be decimals, so the expected values are passed as doubles and converted with Convert.ToDecimal before comparing; 19.2 and 2.8 convert to exactly those decimals, and the comparison itself stays exact.

The test should pin the incoming quantity and value together with the closing quantity and value. Those separate the two faults I care about: a balance applied too early changes yesterday's closing 10, and a delivery dropped from the longer period changes the incoming 13. I leave out the opening stock and the outgoing columns, which are zero in at least one of the cases, because whether the grid shows a zero or an empty cell there still has to be checked and is not what this test is about. The session is reopened in a finally block, as after the neighbouring tests.

@@ -38,11 +38,18 @@
             return (a, b, bo, Document(RRM.Sprzedaz, DateTime.Today.AddSeconds(2), 0, (a, 1m, 2m)));
         }
 
-        /// <summary>Today picked in the window's date tree (its pickers and Filtruj).</summary>
+        /// <summary>Today picked in the window's date tree.</summary>
         static void Today(Form form, string tree)
         {
+            Days(form, tree, DateTime.Today, DateTime.Today);
+        }
+
+        /// <summary>The days from first to last picked in the window's date tree (its pickers and Filtruj).</summary>
+        static void Days(Form form, string tree, DateTime first, DateTime last)
+        {
             var dates = Field<ucDrzewoDat>(form, tree);
-            Field<DateTimePicker>(dates, "dtpDataOd").Value = Field<DateTimePicker>(dates, "dtpDataDo").Value = DateTime.Today;
+            Field<DateTimePicker>(dates, "dtpDataDo").Value = last;
+            Field<DateTimePicker>(dates, "dtpDataOd").Value = first;
             Call(dates, "btnFiltruj_Click", dates, EventArgs.Empty);
         }
 
@@ -105,6 +112,31 @@
                     var a = RowWhere(rows, "IDTowaru", s.a);
                     Assert.Equal(new[] { 6m, 3m, 4.2m, 7m, 10.4m, 2m }, new[] { "Stan początkowy", "Ilość wchodząca", "Wartość wchodząca",
                         "Ilość wychodząca", "Wartość wychodząca", "Stan końcowy" }.Select(c => Convert.ToDecimal(Cell(rows, a, c))));
+                }
+            }
+            finally { Session.Open(); }
+        }
+
+        /// <summary>
+        /// Raporty › Obrót towarami from yesterday: over that day alone A's in and end are the PZ's 10 (15,00), the BO still to
+        /// come; over both days its in is the PZ's 10 and the BO's 3 (19,20) and it ends at 2 (2,80).
+        /// </summary>
+        [Theory]
+        [InlineData(-1, new double[] { 10, 15, 10, 15 })]
+        [InlineData(0, new double[] { 13, 19.2, 2, 2.8 })]
+        public void TurnoverFromYesterdayCountsTheOpeningBalanceOnlyFromItsDay(int lastDay, double[] expected)
+        {
+            try
+            {
+                var s = Scenario();
+                using (var form = new frmObrotTowarami())
+                {
+                    form.Show();
+                    Days(form, "treDaty", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(lastDay));
+                    var rows = Rows(form, "grdResults");
+                    var a = RowWhere(rows, "IDTowaru", s.a);
+                    Assert.Equal(expected.Select(e => Convert.ToDecimal(e)), new[] { "Ilość wchodząca", "Wartość wchodząca",
+                        "Stan końcowy", "Wartość końcowa" }.Select(c => Convert.ToDecimal(Cell(rows, a, c))));
                 }
             }
             finally { Session.Open(); }
